The plug-in tests share one started plug-in, but they do not reliably leave that shared state as they found it. The tab test puts the CustomHammerTab entry back only if every check before it passes, and it writes a fixed value rather than the one it read. One failure there leaves the tab blank for the rest of the collection. The lantern test ends with the lamp partway through its cycle. Two tests also check less than their comments promise: the re-registration test and the held-press check in the lantern test. Every test should restore what it touches and check what it claims.

All four tests run in the "Plugin" collection against one PluginFixture, so the plug-in, its config entries and the registered prefabs are the same objects from test to test. The header comment already says that tests share state, and that the test which changes the tab setting sets it back. Today that restoration holds only on the happy path.

In ConfigFileOverridesRecipesAndNamesTheTab, the entry comes from Bind("General", "CustomHammerTab", "", ""), which returns the plug-in's own entry. The test sets it to " Relics " and asserts, then sets it to " " and asserts that GetAllCategories gives "Syrino", and only then writes "Relics" back. Suppose the "Syrino" assertion fails, for example because GetAllCategories starts treating blank differently. Then Assert.Equal throws, the last line never runs, and the entry is left holding " ". After that, anything in the collection that reads the tab probably sees "Syrino" instead of "Relics". A failure in one test then shows up as confusing failures elsewhere. That is the real defect. The cleanup needs to sit in a finally block so it runs whether the checks pass or throw.

The restored value is also wrong in principle. It writes the literal "Relics" and does not put back what was there. The earlier assertions in the same test show that the config file yields the "Relics" category. They do not show that the raw entry text is exactly "Relics" and not " Relics " or something that trims to it. I will read tab.Value before changing anything and write that value back. After the try/finally I will assert that GetAllCategories again returns "Relics". That way the test proves the restoration worked and does not just assume it.

I considered giving this test its own fixture, or having the fixture reset the config between tests. That would be heavier, and the file's design is clearly one shared plug-in started once. A local try/finally fits that design and keeps the fix inside the only test that writes the entry.

The lantern test has the same kind of problem. By the end it has pressed E nineteen times in total, and its final assertion leaves the light on colours[1], (0.737, 0.043, 0.043). The component it presses lives on the registered prefab, and the cycle position is probably a field of that component. So the lamp stays mid-cycle for the rest of the fixture's life. The test's opening assumption is that the first plain press gives colours[0]. From the off state a press gives colours[0], as the test itself shows after the seventeenth press. From where the test now stops, the next press would give colours[2], (0.55, 0.9, 1). Anything that looked at the lantern afterwards would be out of step.

The lantern cannot simply be reset through some setter, because the test only drives it through Interact and UseItem. So I will drive it back. From colours[1], fourteen more plain presses reach colours[15], which I can assert. One more press turns the lamp off, and that can be asserted with the same (0f, false, Color.black) tuple the test already uses for the off state. The test then ends in the off state, from which the next press is the first colour. This also checks a second full pass through the cycle from a mid-point.

I thought about wrapping the whole lantern test in try/finally, pressing until light.enabled is false. That would re-indent almost the entire method for a case where no other test reads the lantern today. The tab entry is read by other code in the collection, so there the finally block matters. For the lantern, walking it back at the end with asserted steps is enough and stays readable.

The held-press check in the same test is weaker than its comment. The comment says a held press and an item use "return false and change nothing". The code then compares only the bulb's emission against colours[0] * 3f. A held press that dimmed the light or switched it off while leaving the material alone would pass. I will assert the full tuple the loop already uses: light colour, intensity 2.5f, enabled, and emission. The claim is then checked on the light as well as on the material.

RegistrationNeedsABundleAndRunsOnce has a similar gap. Its comment says that raising the event again must not "rebuild the effects", but it checks only the planter's m_placeEffect by reference. A second registration that rebuilt the WearNTear destroyed effect, or re-read the config file, would pass. Re-reading the config could duplicate or reorder recipe entries. I will capture the gate's place effect and its WearNTear.m_destroyedEffect before PrefabManager.RegisterPrefabs and assert both with Assert.Same afterwards. The first test already shows that the gate prefab carries a WearNTear, so that lookup is safe. I will also assert again, after the second registration, the gate recipe and the ItalianCypress0 recipe that the other tests expect, and that PieceManager.Instance.Categories is still just "Relics". If a double registration corrupted them, this test would then name the cause directly. Otherwise the damage would only show later in the other tests.

The expected values in those new assertions are the ones the other tests already pin down. They are RWc_Deer:100, RWc_Bear:5, RWc_Snake:5, RWc_Wolf:1 for the gate, and Wood:5, Stone:2 for the cypress. Repeating them is deliberate, because these checks guard against state drift from the event in this test. The comment above RegisterPrefabs needs updating to say that the place and destroyed effects stay the same objects, since it currently names only m_placeEffect.

The header comment must change too, because it describes the cleanup. It will say that the tab test puts back the value it found even when a check fails. It will also say that the lantern test leaves the lamp off, where a press gives the first colour.

No check gets looser here. The tab assertions keep their values and order. The lantern loop and the seventeenth-press checks stay as they are. The only changes are stronger assertions and cleanup that always runs. Nothing outside this file's tests is touched.

@@ -2,7 +2,8 @@
  * Checks the plug-in that the fixture started once: its registered pieces, that a second
  * OnPrefabsRegistered changes nothing, how the config file shapes recipes and the hammer tab, and
  * how pressing E on the small stone lantern cycles its light. All tests share that state, so the
- * test that changes the tab setting sets it back.
+ * test that changes the tab setting puts back the value it found even when one of its checks
+ * fails, and the lantern test leaves the lamp off, where a press gives the first colour.
  */
 using BepInEx.Configuration;
 using Jotunn.Entities;
@@ -51,13 +52,23 @@
             Assert.Equal(0, fixture.PiecesAfterNullBundle);
             Piece planter = Registered("RWE_PedestalPlanter").Piece;
             EffectList placeEffect = planter.m_placeEffect;
+            CustomPiece gate = Registered("RWE_Japanese_Tori_Gate_Large");
+            EffectList gatePlaceEffect = gate.Piece.m_placeEffect;
+            EffectList gateDestroyedEffect = gate.PiecePrefab.GetComponent<WearNTear>().m_destroyedEffect;
 
             // Raising the event again must neither add pieces nor rebuild the effects: the count
-            // stays 22 and m_placeEffect is the same object.
+            // stays 22 and the place and destroyed effects are the same objects.
             PrefabManager.RegisterPrefabs();
 
             Assert.Equal(22, PieceManager.Instance.Pieces.Count);
             Assert.Same(placeEffect, planter.m_placeEffect);
+            Assert.Same(gatePlaceEffect, gate.Piece.m_placeEffect);
+            Assert.Same(gateDestroyedEffect, gate.PiecePrefab.GetComponent<WearNTear>().m_destroyedEffect);
+            // Nor may it read the config file a second time: the recipes and the tab that the
+            // other tests check stay as the first registration left them.
+            Assert.Equal(new[] { "RWc_Deer:100", "RWc_Bear:5", "RWc_Snake:5", "RWc_Wolf:1" }, Recipe("RWE_Japanese_Tori_Gate_Large"));
+            Assert.Equal(new[] { "Wood:5", "Stone:2" }, Recipe("RWE_ItalianCypress0"));
+            Assert.Equal(new[] { "Relics" }, PieceManager.Instance.Categories);
         }
 
         [Fact]
@@ -75,13 +86,22 @@
             // Binding the same section and key returns the plug-in's own entry, so changing its
             // Value changes what GetAllCategories reads.
             ConfigEntry<string> tab = fixture.Plugin.Config.Bind("General", "CustomHammerTab", "", "");
-            tab.Value = " Relics ";
+            string fromConfigFile = tab.Value;
+            try
+            {
+                tab.Value = " Relics ";
+                Assert.Equal(new[] { "Relics" }, RelicRegistrar.GetAllCategories());
+                tab.Value = " ";
+                Assert.Equal(new[] { "Syrino" }, RelicRegistrar.GetAllCategories());
+            }
+            finally
+            {
+                // Restores the value that the config file gave, whether or not the checks above
+                // passed, since the entry is shared across the collection.
+                tab.Value = fromConfigFile;
+            }
+
             Assert.Equal(new[] { "Relics" }, RelicRegistrar.GetAllCategories());
-            tab.Value = " ";
-            Assert.Equal(new[] { "Syrino" }, RelicRegistrar.GetAllCategories());
-            // Restores the value that the config file gave, since the entry is shared across the
-            // collection.
-            tab.Value = "Relics";
         }
 
         [Fact]
@@ -123,9 +143,20 @@
             // press moves on to the second colour.
             Assert.False(lamp.Interact(null, true, false));
             Assert.False(lamp.UseItem(null, null));
-            Assert.Equal(colours[0] * 3f, bulb.GetColor("_EmissionColor"));
+            Assert.Equal((colours[0], 2.5f, true, colours[0] * 3f), (light.color, light.intensity, light.enabled, bulb.GetColor("_EmissionColor")));
             lamp.Interact(null, false, false);
             Assert.Equal(colours[1], light.color);
+
+            // Fourteen more presses reach the sixteenth colour and the fifteenth turns the lamp
+            // off again, so the prefab is left where a press gives the first colour, as this
+            // test's first press found it.
+            for (int press = 0; press < 14; press++)
+            {
+                lamp.Interact(null, false, false);
+            }
+            Assert.Equal(colours[15], light.color);
+            lamp.Interact(null, false, false);
+            Assert.Equal((0f, false, Color.black), (light.intensity, light.enabled, bulb.GetColor("_EmissionColor")));
         }
     }
 }
